Translators that turn a commerce entity into a retail object can take their source and destination from the request context when the request itself carries none. The context property names they read are fixed, so every translator sharing one context looks in the same two places and can pick up an object meant for another.

It should be possible to set, publicly and per translator, which context property holds the source and which holds the destination, including from pipeline configuration. Values on the request still win, and a translator with nothing set must read the same names as today.

Both getters follow one rule: use what the request carries, otherwise look in the request context's properties. The second half is rigid. GetTranslateSource always asks for "TranslateSource" and GetTranslateDestination always asks for "TranslateDestination", as literals inside the expressions. One translation per context is fine with that. Two different translations that share a context are not, because there is one slot for each role and no way to tell a particular translator to look elsewhere.

Take a translator whose entity type is CommerceCartLine, with request.TranslateSource null. The context holds a CommerceCart under "TranslateSource" and the wanted line under "LineSource". Today the indexer returns the cart, the as cast turns it into null, and the translation goes on with a null source, which the comment there says ends in a failed assertion. The destination side is quieter: it is typed object, so whatever sits under "TranslateDestination" is returned, even if it belongs to the cart. With the source name set to "LineSource", the same lookup returns the line. With nothing set, it asks for "TranslateSource" and gives exactly the null it gives now.

The fix I want is two public string properties on the base class, one per role, which the getters use as the key. A subclass could already override the getters, since they are protected virtual, but that means a new class for every pipeline entry that needs another name, and each override has to repeat the request-first rule and, for the source, the cast. Only the key varies, so only the key should be adjustable. Carrying the name on the request makes little sense either: code that can fill in the request can put the source or destination there directly.

Public read-write string properties also suit pipeline configuration, where the processor factory probably assigns matching child elements to properties of the instance. I still have to check that against the configuration in use. The instance is probably reused between runs as well, so these names are settings of a translator fixed at set-up, not something to change around a single call. That is why they belong on the processor and not in the arguments of Process.

The defaults have to be in place before anyone assigns anything, so a constructor sets them from two constants holding today's literals. It must be public and take no parameters. The class is not abstract and has an implicit public constructor now, and derived translators such as TranslateEntityToShoppingCart rely on being able to chain to it without arguments. Those derived classes mostly override Translate, whose signature I leave alone, so they compile as before and inherit the default names.

There is one tempting extra I leave out: trying the default name when the configured one yields nothing. It looks forgiving, but it would bring back the very mix-up the setting is meant to prevent, because a missing "LineSource" would silently become the surrounding cart's "TranslateSource". A configured name is therefore the only name consulted. If it is absent, the outcome is whatever the indexer does for an absent key, which the existing comment already warns may be an exception. That caution now covers a misspelt setting too, so I word the comment to include it.

The comment in Process says the fallback goes to RequestContext properties. That stays true, but it should say that the names are configurable, since it is where a reader first meets the rule. The null-coalescing order in both getters does not move, so a request with its own TranslateSource or TranslateDestination never reaches the context, whatever names are set. A subclass that overrides a getter without calling the base would ignore the new setting; whether any does needs a quick check.

Tests should pin four things on a small derived translator. With no names set, values under "TranslateSource" and "TranslateDestination" are used. With both names changed, values under the new names are used even while other objects sit under the defaults. With only one name changed, the other role still reads its default. And with names changed but the request carrying both objects, the request's objects win.

@@ -18,6 +18,41 @@
         where TCommerceConnect : Entity
     {
         /// <summary>
+        /// The default name of the request context property that holds the source.
+        /// </summary>
+        private const string DefaultSourcePropertyName = "TranslateSource";
+
+        /// <summary>
+        /// The default name of the request context property that holds the destination.
+        /// </summary>
+        private const string DefaultDestinationPropertyName = "TranslateDestination";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TranslateEntityToDynamics{TRequest, TResult, TCommerceConnect}"/> class.
+        /// </summary>
+        public TranslateEntityToDynamics()
+        {
+            this.SourcePropertyName = DefaultSourcePropertyName;
+            this.DestinationPropertyName = DefaultDestinationPropertyName;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the request context property that is read when the request has no source.
+        /// </summary>
+        /// <remarks>
+        /// Set it when several translators share one request context.
+        /// </remarks>
+        public string SourcePropertyName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the request context property that is read when the request has no destination.
+        /// </summary>
+        /// <remarks>
+        /// Set it when several translators share one request context.
+        /// </remarks>
+        public string DestinationPropertyName { get; set; }
+
+        /// <summary>
         /// The process method for the TranslateEntityToDynamics class.
         /// </summary>
         /// <param name="args">The service pipeline argument.</param>
@@ -30,7 +65,8 @@
             try
             {
                 // Source and destination come from the request first and fall back to
-                // RequestContext properties, so either way of passing them works.
+                // RequestContext properties, so either way of passing them works. The names of
+                // those properties can be set per translator.
                 TCommerceConnect source = this.GetTranslateSource(request);
                 var destination = this.GetTranslateDestination(request);
 
@@ -78,8 +114,9 @@
         protected virtual object GetTranslateDestination(TRequest request)
         {
             // The indexer may throw if the property key is absent and TranslateDestination is
-            // null.
-            object retVal = request.TranslateDestination ?? request.RequestContext.Properties["TranslateDestination"];
+            // null. A configured name is not retried under the default one, which may hold the
+            // destination of another translator.
+            object retVal = request.TranslateDestination ?? request.RequestContext.Properties[this.DestinationPropertyName];
             return retVal;
         }
 
@@ -92,7 +129,7 @@
         {
             // The as cast yields null when the stored property has another type, and Translate
             // then fails its null assertion.
-            TCommerceConnect retVal = request.TranslateSource ?? request.RequestContext.Properties["TranslateSource"] as TCommerceConnect;
+            TCommerceConnect retVal = request.TranslateSource ?? request.RequestContext.Properties[this.SourcePropertyName] as TCommerceConnect;
             return retVal;
         }
     }
